Code that receives a GenericWebResponse cannot reliably tell whether it wraps a text response or a byte response. When a request ends without a result, StringResult and DataResult can both be null, and nothing public states the form. A wrapped WebTextResponse can be converted back, but a wrapped WebDataResponse is lost. Let callers ask which form was wrapped, ask whether that form actually carries content, recover the original byte response, and handle either form in one place without guessing from nulls. Existing conversions and properties must keep behaving as they do today.

GenericWebResponse exists so that one type can stand for two kinds of answer, yet it never says which kind it holds. The only trace is the private webTextResponse property, which is set to the wrapped response in the text constructor and to null in the byte constructor. From outside, a caller has StringResult, DataResult and the implicit conversion to WebTextResponse, and has to infer the form from whichever happens to be null.

That inference breaks when there is no result. Take a WebDataResponse whose RawResult is null, as is probably the case after a failed download. The byte constructor copies that null into DataResult, and StringResult is null as well. A text response with a null body looks the same through those two properties. Converting to WebTextResponse and testing for null does separate the two, but that is a side effect of the conversion, and a reader has to know the trick.

The second gap is the lack of symmetry. A wrapped WebTextResponse comes back as the same instance, because webTextResponse keeps it. The byte constructor copies values out of its argument and then drops it, so whatever WebDataResponse offers beyond the copied values is out of reach once the response has been wrapped.

This matters because the wrapper travels. BackendResponse copies both StringResult and DataResult side by side, and a WebTextResponse constructor tests StringResult with string.IsNullOrEmpty. In code like that, an empty text answer and a byte answer look alike. I do not need to touch those callers, but the wrapper should give them something better to ask.

I record the form explicitly, in a small enum with Text and Data, exposed as a Kind property and set in each constructor next to the assignment that already differs between them. An alternative is to derive it from webTextResponse being null, which saves a property. I prefer the explicit value: each constructor then states what it builds, and the meaning does not hang on how an instance happens to be stored. An enum also reads better at a call site than a boolean, where false would have to stand for one of two equal forms.

Knowing the form leads straight to the next question, whether there is anything in it. HasResult answers that for the form that was wrapped: for Data it wants a non-null array with a Length above zero, for Text it wants a string that is neither null nor empty. Keeping this apart from Kind is deliberate. The form is known even when the body is missing, and an empty body says nothing about success, so HasResult does not look at the status code.

For the way back I keep the WebDataResponse in a webDataResponse property, the twin of webTextResponse. The cost is that the wrapper now holds a reference to the byte response for as long as it lives. DataResult already points at the array in RawResult, so the payload itself is not held twice; what is added is the response object and whatever it references, which is what the text side accepts already.

The conversion to WebDataResponse is explicit, although the one to WebTextResponse is implicit. A second implicit conversion out of the same type could make a call ambiguous wherever a method has one overload taking WebTextResponse and another taking WebDataResponse. Such calls resolve through the single implicit conversion today, and I cannot rule out that they exist. With an explicit operator, overload resolution for existing calls does not change, and a cast is a fair price for asking for one particular form. In the wrong case it gives null, as the text conversion does.

Match is the piece that ties these together. A caller passes one function for each form, and the wrapper runs the one that fits Kind, handing it the original response. Without it, every consumer would write the same test on Kind followed by a conversion, and could pair the wrong conversion with the wrong branch. Both functions are checked for null before either runs, so a missing handler fails on the first call and not only on the day the rarer form arrives.

Two inputs show the difference. A WebDataResponse with a three-byte RawResult gives a DataResult of length 3 and a null from the WebTextResponse conversion today, and both stay so. Afterwards Kind is Data, HasResult is true, the cast to WebDataResponse returns the very object that was wrapped, and Match calls only its second function. With RawResult null, today's caller sees a null DataResult and a null conversion; afterwards Kind is still Data while HasResult is false, so the form is no longer in doubt.

A zero-length array needs its own thought. DataResult is then not null, so a plain null test would call it a result, whereas the text side treats an empty string as nothing. I make both forms agree that empty means no content. Anyone who needs to tell an empty body from a missing one can still look at DataResult directly.

The comments have to follow. The class summary speaks only of the conversion to WebTextResponse, so it should describe both directions. The comments on StringResult and DataResult should say that each is always null for the other form, since that is the trap callers fall into. The existing members keep their names and types, and the private byte constructor stays private, because the implicit conversion from WebDataResponse already covers wrapping one.

Tests should wrap one response of each form and check Kind, reference equality on the way back, and null from the opposite conversion. They should cover HasResult for null, empty and filled results in both forms, and check that Match runs exactly one function and throws ArgumentNullException when either is missing. One more case is worth pinning: a WebTextResponse still converts implicitly in both directions without a cast, since that is what current callers probably lean on most.

@@ -4,8 +4,24 @@
 namespace Api.Web
 {
     /// <summary>
-    /// Wraps text or byte responses in one type. Converting back to WebTextResponse yields null
-    /// when it was built from a WebDataResponse.
+    /// The form in which a wrapped response carries its result.
+    /// </summary>
+    public enum GenericWebResponseKind
+    {
+        /// <summary>
+        /// Built from a WebTextResponse; any result is in StringResult.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Built from a WebDataResponse; any result is in DataResult.
+        /// </summary>
+        Data
+    }
+
+    /// <summary>
+    /// Wraps text or byte responses in one type. Kind tells which of the two was wrapped. That one
+    /// can be converted back; converting to the other type yields null.
     /// </summary>
     public class GenericWebResponse
     {
@@ -37,16 +53,38 @@
         public string ReasonPhrase { get; private set; }
 
         /// <summary>
-        /// The raw text result of the request.
+        /// Which form of response was wrapped. It is set even when the response has no result and
+        /// StringResult and DataResult are both null.
+        /// </summary>
+        public GenericWebResponseKind Kind { get; private set; }
+
+        /// <summary>
+        /// The raw text result of the request. Always null when Kind is Data.
         /// </summary>
         public string StringResult { get; private set; }
 
         /// <summary>
-        /// The byte array result of the request.
+        /// The byte array result of the request. Always null when Kind is Text.
         /// </summary>
         public byte[] DataResult { get; private set; }
 
         /// <summary>
+        /// Whether the result that belongs to Kind is present and not empty.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                if( Kind == GenericWebResponseKind.Data )
+                {
+                    return DataResult != null && DataResult.Length > 0;
+                }
+
+                return !string.IsNullOrEmpty( StringResult );
+            }
+        }
+
+        /// <summary>
         /// The percentage of the request that's been completed.
         /// </summary>
         public int PercentageComplete { get; private set; }
@@ -64,6 +102,11 @@
         /// Kept so the implicit conversion back returns the same WebTextResponse instance.
         /// </summary>
         private WebTextResponse webTextResponse { get; }
+
+        /// <summary>
+        /// Kept so the explicit conversion back returns the same WebDataResponse instance.
+        /// </summary>
+        private WebDataResponse webDataResponse { get; }
 
         /// <summary>
         /// Creates a new instance of the GenericWebResponse class.
@@ -89,6 +132,8 @@
 
             ExceptionCode = response.ExceptionCode;
             webTextResponse = response;
+            webDataResponse = null;
+            Kind = GenericWebResponseKind.Text;
             // True when everything read so far arrived in this round, meaning the first chunk. For
             // example, total 4096 and round 4096 gives true; total 8192 and round 4096 gives
             // false.
@@ -109,9 +154,35 @@
             ExceptionBody = response.ExceptionBody;
             DataResult = response.RawResult;
             webTextResponse = null;
+            webDataResponse = response;
+            Kind = GenericWebResponseKind.Data;
             IsNewStreamResponse = response.HttpResponseMessage.TotalContentRead == response.HttpResponseMessage.ContentReadThisRound;
         }
 
+        /// <summary>
+        /// Passes the wrapped response to the handler that matches Kind and returns its result. The
+        /// other handler is not called.
+        /// </summary>
+        public TResult Match<TResult>( Func<WebTextResponse, TResult> onText, Func<WebDataResponse, TResult> onData )
+        {
+            if( onText == null )
+            {
+                throw new ArgumentNullException( nameof( onText ) );
+            }
+
+            if( onData == null )
+            {
+                throw new ArgumentNullException( nameof( onData ) );
+            }
+
+            if( Kind == GenericWebResponseKind.Data )
+            {
+                return onData( webDataResponse );
+            }
+
+            return onText( webTextResponse );
+        }
+
         public static implicit operator GenericWebResponse( WebTextResponse response )
         {
             return new GenericWebResponse( response );
@@ -123,6 +194,15 @@
         public static implicit operator WebTextResponse( GenericWebResponse response )
         {
             return response.webTextResponse;
+        }
+
+        /// <summary>
+        /// The argument must be non-null; text-based responses give null. Explicit, so that it never
+        /// competes with the implicit conversion to WebTextResponse.
+        /// </summary>
+        public static explicit operator WebDataResponse( GenericWebResponse response )
+        {
+            return response.webDataResponse;
         }
 
         public static implicit operator GenericWebResponse( WebDataResponse response )
